The details popup of a Data Hub service is a snapshot of the moment it opens. If the name, version, icon, description, environment name, contact or tags change while it is open, the tile moves on but the popup keeps the old values. If the info button is hidden meanwhile, the popup stays up and its icon can no longer close it.

An open popup should show the current values, reappearing once after a burst of changes, and should close when the button is hidden. A popup the user has closed must stay closed.

The view model holds live state: each of those seven properties has a setter that goes through SetField, and Version and EnvironmentName also announce SecondaryInfo. The control binds its icon, its name label and its secondary label to those properties, so the tile follows a change as it happens. The popup does not. It receives its data once, as constructor arguments of ServiceInfoPopupViewModel, and nothing afterwards connects the two objects.

The cause is easy to see in the setters. Name, ServiceIcon, Description, Contact and Tags do nothing beyond SetField, and the two longer ones only add the SecondaryInfo notification. None of them looks at infoPopupViewModel, although the class keeps that reference and already asks it whether it is visible when the icon is clicked.

Take a service at version "1.2.0" whose popup is open, and set Version to "1.3.0". Under the present lines SetField reports a change, SecondaryInfo is announced and the tile can redraw, but the popup's view model was built with "1.2.0" and still holds it. The user sees two versions of one service side by side until the popup is closed and opened again. With the new lines the same assignment also requests a refresh, and the replacement popup is built with "1.3.0".

The info button has a related gap. ToggleInfoPopup returns at once when ServiceInfoButtonVisible is false, which is right for opening but also blocks the branch that hides a visible popup. If the property goes from true to false while the popup is up, the popup outlives its button and the method that would hide it no longer gets that far. The setter is the natural place to close it, because that is where the transition is known.

For the refresh I consider writing the new values into the existing popup view model. The only contract these lines establish for those values, though, is its constructor, so I would be assuming that it has setters for them and that the popup listens to them. Hiding the old popup and building a new one relies only on what clicking the icon twice does today, and it keeps one path for creating the popup. The price is that the popup briefly disappears, which I accept for a change that is probably infrequent.

Simply closing the popup on any change would be less code, but it takes away something the user is reading because a description was updated. Closing is justified when the button goes away, since the details are then no longer on offer. For an ordinary value change, showing the new value is the better answer.

Rebuilding directly inside each setter would be wrong in a different way. A caller that updates a service probably assigns several properties in a row, so setting Name, Version and Description would hide and show the popup three times, twice with a mixture of old and new data. I therefore queue the rebuild with AsyncInvoke on the Eto application and keep a pending flag. The first change schedules the work, the next two find the flag set and return, and the queued action reads all three values once they are in place.

The delay means the queued action cannot trust what was true when it was scheduled. The user may click the icon in between, or the button may be hidden. So the action clears the flag first and then checks again whether the popup is open. If it has been closed, nothing is shown, and a later change can schedule a new refresh because the flag is already reset.

The rebuild needs the icon that the popup belongs to, which today arrives only as the parameter of ToggleInfoPopup. I keep it in a field when the popup opens, and move the opening steps into OpenInfoPopup so that the click and the refresh share them. Going through those steps again also means the placement is worked out afresh, which is useful if a longer name has shifted the icon. Reusing the old position would save little and could leave the popup slightly off.

Construction stays quiet. The constructors assign through these same setters, but infoPopupViewModel is still null at that point, so the open check is false and neither the refresh nor the close does anything. The same holds for every view model whose popup has never been opened: a setter then costs one extra check and never touches the application object.

Equal assignments stay harmless as well. The refresh sits behind the result of SetField, which the Version and EnvironmentName setters already treat as the sign of a real change. Assigning "1.2.0" over "1.2.0" should therefore not make the popup blink. For Tags the comparison is probably by reference, so a fresh collection with the same content would cause one rebuild, which is acceptable.

I keep the SetField call inside each setter instead of funnelling all of them through one helper. The calls pass no property name, so SetField probably takes it from the calling member, and a helper in between would announce the wrong one. The repeated if blocks are a little longer but match the form Version already has. SecondaryInfo is still announced before the refresh is requested, so bound labels hear about the change in the same order as now.

Hiding the button closes the popup at once instead of through the queue. There is nothing to combine there, and a pending refresh that runs later finds the popup closed and stops. Setting the property to true has no effect on the popup, so showing the button again does not bring an old popup back.

Tests should open the popup, change Version from "1.2.0" to "1.3.0", let the queued work run and check that a second popup is shown with "1.3.0" after the first is hidden. Changing three properties together should give one extra show, not three. Further cases are closing the popup before the queue runs, which must give no extra show, and setting ServiceInfoButtonVisible to false, which must hide it. Such tests need a running Eto application, or a stand-in that executes the queued action. It also remains to be checked by hand how the brief hide and show looks on each platform.

@@ -4,6 +4,8 @@
  * EnvironmentName also raise one for SecondaryInfo, which is derived from them. The long
  * constructor chains to the short one, then turns the info button on and supplies the popup
  * manager and catalog details. ToggleInfoPopup does nothing while the button is hidden.
+ * While the popup is open, a change to a value it shows rebuilds it, and hiding the button
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		private string version;
 		private Image serviceIcon;
 		private ServiceInfoPopupViewModel infoPopupViewModel;
+		private ImageView infoPopupIcon;
+		private bool infoPopupRefreshPending;
 
 		/// <summary>
 		/// The short constructor runs first, so its ServiceInfoButtonVisible = false is overwritten
@@ -60,7 +64,11 @@
 
 		public string Name {
 			get => name;
-			set => SetField(ref name, value);
+			set {
+				if (SetField(ref name, value)) {
+					RefreshInfoPopup();
+				}
+			}
 		}
 
 		public string Version {
@@ -68,6 +76,7 @@
 			set {
 				if (this.SetField(ref version, value)) {
 					OnPropertyChanged(nameof(SecondaryInfo));
+					RefreshInfoPopup();
 				}
 			}
 		}
@@ -79,13 +88,23 @@
 
 		public Image ServiceIcon {
 			get => serviceIcon;
-			set => SetField(ref serviceIcon, value);
+			set {
+				if (SetField(ref serviceIcon, value)) {
+					RefreshInfoPopup();
+				}
+			}
 		}
 		public string ApplicationId { get; } 
 
 		public bool ServiceInfoButtonVisible {
 			get => serviceInfoButtonVisible;
-			set => SetField(ref serviceInfoButtonVisible, value);
+			set {
+				// ToggleInfoPopup ignores clicks while the button is hidden, so a popup that is
+				// still open has to be closed here.
+				if (SetField(ref serviceInfoButtonVisible, value) && !value && IsInfoPopupOpen) {
+					infoPopupViewModel.Hide();
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,6 +125,7 @@
 			set {
 				if (this.SetField(ref environmentName, value)) {
 					OnPropertyChanged(nameof(SecondaryInfo));
+					RefreshInfoPopup();
 				}
 			}
 		}
@@ -113,16 +133,28 @@
 		public EnvironmentType EnvironmentType { get; }
 		public string Description {
 			get => description;
-			set => SetField(ref description, value);
+			set {
+				if (SetField(ref description, value)) {
+					RefreshInfoPopup();
+				}
+			}
 		}
 
 		public string Contact {
 			get => contact;
-			set => SetField(ref contact, value);
+			set {
+				if (SetField(ref contact, value)) {
+					RefreshInfoPopup();
+				}
+			}
 		}
 		public IEnumerable<DataHubTagData> Tags {
 			get => tags;
-			set => SetField(ref tags, value);
+			set {
+				if (SetField(ref tags, value)) {
+					RefreshInfoPopup();
+				}
+			}
 		}
 
 		/// <summary>
@@ -135,10 +167,45 @@
 			}
 
 			// A second click while the popup is visible hides it instead of opening another one.
-			if ((infoPopupViewModel != null) && infoPopupViewModel.Visible) {
+			if (IsInfoPopupOpen) {
 				infoPopupViewModel.Hide();
 				return;
 			}
+
+			OpenInfoPopup(serviceInfoIcon);
+		}
+
+		private bool IsInfoPopupOpen => (infoPopupViewModel != null) && infoPopupViewModel.Visible;
+
+		/// <summary>
+		/// Replaces an open popup by one with the current property values. The work is queued, so
+		/// setting Name, Version and Description in a row rebuilds the popup once, not three times.
+		/// </summary>
+		private void RefreshInfoPopup() {
+			if (infoPopupRefreshPending || !IsInfoPopupOpen) {
+				return;
+			}
+
+			infoPopupRefreshPending = true;
+			Eto.Forms.Application.Instance.AsyncInvoke(() => {
+				infoPopupRefreshPending = false;
+
+				// The popup may have been closed since the refresh was queued. It stays closed then.
+				if (!IsInfoPopupOpen) {
+					return;
+				}
+
+				infoPopupViewModel.Hide();
+				OpenInfoPopup(infoPopupIcon);
+			});
+		}
+
+		/// <summary>
+		/// Builds the popup, places it next to the icon and shows it. The icon is remembered so
+		/// that a refresh can open the popup at the same control again.
+		/// </summary>
+		private void OpenInfoPopup(ImageView serviceInfoIcon) {
+			infoPopupIcon = serviceInfoIcon;
 
 			// A new popup view model is built on each open, so it reflects the current property
 			// values. Null tags pass through as null tag names.
